The ODBC capabilities object gives the same answer for every driver on five points: iterative schema loading, null values in filters, custom relations, calculated columns, and aggregations in calculated columns. An adapter for a driver that differs on any of these has no way to say so, and the product then offers or generates something the source may not handle.

Let whoever builds the capabilities state such differences per driver. A driver without calculated columns must not claim aggregations in them either. Adapters that state nothing must keep compiling and keep today's answers.

The class answers capability questions in two broad ways. Some overrides return what the constructor was given, as GetSupportsCustomQueriesCore does with supportsCustomQueries. Others return a literal, and the comment on the iterative schema loading override says plainly that such answers ignore the constructor arguments and are identical for every instance. That is fine for a fact about our adapter code, but it is a poor fit for a fact about the driver at the far end of the connection.

Five of the literals look like driver facts to me. Iterative schema loading, custom relations, calculated columns and aggregations in calculated columns are all hard-coded true, and null values in filters is hard-coded false. ODBC is a common interface over very different databases, so it is easy to imagine one that breaks any of these assumptions. The neighbouring question of native relations already comes from the constructor, which makes the fixed custom relations answer next to it look arbitrary.

The class is sealed, so an adapter cannot override a single answer in a subclass. Its only lever is the constructor, and the constructor has no parameter for any of the five. More than one adapter goes through this type: the Drill adapter has a Create method that returns OdbcDataAdapterCapabilities, so the type already serves a specific database and not just a generic one.

The obvious route is five more bool parameters. The constructor already ends in four bools followed by the registry, and five more would make a call where two swapped values compile silently. It would also mix polarity, since four of the usual answers are true and one is false. A caller who wants to change one answer would have to know the usual value of the others or lean on named arguments.

I prefer a single flags value. The class already reads its import, on-demand and in-database answers from bits of one SourceMode value, so the shape is familiar here. The new enum, OdbcCapabilityDeviations, describes only departures from the usual answers, which makes the empty value mean exactly what the class says today. Each call site then names just what is unusual about its driver.

Phrasing the bits as departures matters for the default. Had I made them positive capabilities, the default would have to be a combination of four bits with the null filter bit missing, and any bit added later would need to be folded into it. With departures the default is None, and a future bit leaves every existing caller alone.

The parameter goes last and is optional. MutableDataAdapterCapabilities constructs this type directly with new, and that call has to go on compiling and producing the same object. With the argument left out, the compiler supplies None. Because the default is baked in at the call site, an assembly that calls the constructor has to be rebuilt along with this one; the constructor is internal, so any such assembly is a friend that is probably built together with it anyway.

Take a construction without the new argument. Today GetSupportsCalculatedColumnsCore gives true, GetSupportsAggregationsInCalculatedColumnsCore gives true and GetIncludeNullValuesInFilterCore gives false. Under the new code the stored value is None, so the negated HasFlag tests for iterative loading, custom relations and calculated columns give true, the null filter test gives false, and the masked comparison for aggregations is zero against None, which is true. All five answers match the present ones.

Now take a driver that passes NoCalculatedColumns | IncludesNullValuesInFilter. At present there is no way to express this, and the answers are the same true, true and false as above. With the new value, calculated columns becomes false, null values in filters becomes true, and aggregations in calculated columns becomes false as well, while iterative loading and custom relations remain true.

The aggregation result in that example is deliberate. Aggregating inside a calculated column presupposes having calculated columns, so answering false to the first question and true to the second would be a contradiction. I test both bits together in that override so that a caller cannot produce it by forgetting one. The reverse combination stays possible and sensible: NoAggregationsInCalculatedColumns alone gives true for calculated columns and false for aggregations in them.

I leave the modeling answer constant. It reads as a property of how our adapter plugs into the product and not of what the driver can do, and I have no reason in the code to open it up. The remark about constant answers still holds for it, so it moves there from the iterative loading override, where it would become false. The header comment also has to change, because it says that null values in filters are fixed at false and that is no longer so.

An undefined bit in the value has no effect, since every override looks only at the bits it knows. That is consistent with the constructor, whose comment already promises to store its arguments without checks. I do not add validation for contradictory input either, because the one pair that interacts is settled by the aggregation override. The null registry behaviour is untouched: the base call still runs before any field assignment.

This alone changes no adapter's behaviour. It gives the constructor the means, and an adapter only benefits once the code that builds its capabilities passes a value. The builder in MutableDataAdapterCapabilities probably needs a matching setting before adapters that go through it can use this, and that is a separate step. I would not guess here which existing driver needs which bit; that has to be checked against each driver.

Tests should pin the default first: construct without the argument and assert the five present answers, so nobody shifts them by accident. Then set each bit alone and assert that only its own answer moves, with NoCalculatedColumns as the one case where two move. A last case with all five bits set should give false for the four support questions and true for null values in filters. The overrides are protected, so the tests probably go through the public surface of the base class, and how that surface treats these answers still has to be checked.

@@ -1,11 +1,15 @@
 /*
  * Answers each capability query of the DataAdapterCapabilities base using values fixed at
- * construction. Some answers are constants, mostly true, with null values in filters fixed at
- * false. Others return a stored constructor argument unchanged. The import, on-demand and
- * in-database answers are each read from one bit of a single SourceMode flags value. The method
+ * construction. Some answers are constants, all of them true. Others return a stored constructor
+ * argument unchanged. The import, on-demand and in-database answers are each read from one bit of
+ * a single SourceMode flags value. Five further answers have a usual value that a driver can
+ * depart from: iterative schema loading, null values in filters, custom relations, calculated
+ * columns, and aggregations in calculated columns. Those departures arrive together in one
+ * OdbcCapabilityDeviations flags value, which is empty unless the caller passes one. The method
  * registry that is passed in gives the base its Registry and stays reachable through
  * OdbcMethodRegistry, which OdbcDatabaseAdapter reads when it builds a connection.
  */
+using System;
 using Elteno.Dxp.Data.Access;
 using Elteno.Dxp.Data.Access.Adapters;
 
@@ -13,6 +17,43 @@
 
 namespace Elteno.Dxp.Data.Adapters.Odbc
 {
+    /// <summary>
+    /// Ways in which an ODBC driver departs from the capability answers that are usual for ODBC.
+    /// </summary>
+    [Flags]
+    internal enum OdbcCapabilityDeviations
+    {
+        /// <summary>
+        /// The driver keeps every usual answer.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The schema cannot be loaded iteratively.
+        /// </summary>
+        NoIterativeSchemaLoading = 1 << 0,
+
+        /// <summary>
+        /// Null values are included in filters, which they usually are not.
+        /// </summary>
+        IncludesNullValuesInFilter = 1 << 1,
+
+        /// <summary>
+        /// Custom relations are not supported.
+        /// </summary>
+        NoCustomRelations = 1 << 2,
+
+        /// <summary>
+        /// Calculated columns are not supported, and so neither are aggregations in them.
+        /// </summary>
+        NoCalculatedColumns = 1 << 3,
+
+        /// <summary>
+        /// Calculated columns may be supported, but not with aggregations in them.
+        /// </summary>
+        NoAggregationsInCalculatedColumns = 1 << 4,
+    }
+
     /// <summary>
     /// ODBC capabilities.
     /// </summary>
@@ -36,10 +77,16 @@
         private readonly bool supportsPrompting;
         private readonly bool supportsCustomQueries;
         private readonly bool supportsCustomQueryValidation;
+        /// <summary>
+        /// A flags value: each bit replaces a usual answer below with its opposite. Bits that are
+        /// not defined have no effect.
+        /// </summary>
+        private readonly OdbcCapabilityDeviations deviations;
 
         /// <summary>
         /// Stores every argument without checks. The base call dereferences methodRegistry first,
         /// so a null registry throws a NullReferenceException before any field is assigned.
+        /// Leaving out deviations keeps every usual answer.
         /// </summary>
         internal OdbcDataAdapterCapabilities(
             SqlQueryCapabilities sqlQueryCapabilities,
@@ -52,7 +99,8 @@
             bool supportsPrompting,
             bool supportsCustomQueries,
             bool supportsCustomQueryValidation,
-            OdbcDataAdapterMethodRegistry methodRegistry)
+            OdbcDataAdapterMethodRegistry methodRegistry,
+            OdbcCapabilityDeviations deviations = OdbcCapabilityDeviations.None)
             : base(methodRegistry.Registry)
         {
             this.sqlQueryCapabilities = sqlQueryCapabilities;
@@ -65,6 +113,7 @@
             this.supportsPrompting = supportsPrompting;
             this.supportsCustomQueries = supportsCustomQueries;
             this.supportsCustomQueryValidation = supportsCustomQueryValidation;
+            this.deviations = deviations;
             this.OdbcMethodRegistry = methodRegistry;
         }
 
@@ -72,11 +121,15 @@
         public OdbcDataAdapterMethodRegistry OdbcMethodRegistry { get; }
 
         /// <summary>
+        /// True unless the driver deviates.
+        /// </summary>
+        protected override bool? GetSupportsIterativeSchemaLoadingCore() =>
+            !this.deviations.HasFlag(OdbcCapabilityDeviations.NoIterativeSchemaLoading);
+
+        /// <summary>
         /// Constant answers like this one ignore the constructor arguments, so they are identical
         /// for every instance.
         /// </summary>
-        protected override bool? GetSupportsIterativeSchemaLoadingCore() => true;
-
         protected override bool? GetSupportsModelingCore() => true;
 
         protected override SqlQueryCapabilities GetSqlQueryCapabilitiesCore() => this.sqlQueryCapabilities;
@@ -91,19 +144,34 @@
         /// </summary>
         protected override bool? ComputeMarkingAsSeparateQueryCore() => base.ComputeMarkingAsSeparateQueryCore();
 
-        protected override bool? GetIncludeNullValuesInFilterCore() => false;
+        /// <summary>
+        /// The one deviation that turns an answer on: false is usual here.
+        /// </summary>
+        protected override bool? GetIncludeNullValuesInFilterCore() =>
+            this.deviations.HasFlag(OdbcCapabilityDeviations.IncludesNullValuesInFilter);
 
         protected override bool? GetSupportsCustomQueriesCore() => this.supportsCustomQueries;
 
         protected override bool? GetSupportsCustomQueryValidationCore() => this.supportsCustomQueryValidation;
 
-        protected override bool? GetSupportsCustomRelationsCore() => true;
+        /// <summary>
+        /// True unless the driver deviates. Independent of the native relations answer.
+        /// </summary>
+        protected override bool? GetSupportsCustomRelationsCore() =>
+            !this.deviations.HasFlag(OdbcCapabilityDeviations.NoCustomRelations);
 
         protected override bool? GetSupportsNativeRelationsCore() => this.supportsNativeRelations;
 
-        protected override bool? GetSupportsCalculatedColumnsCore() => true;
+        protected override bool? GetSupportsCalculatedColumnsCore() =>
+            !this.deviations.HasFlag(OdbcCapabilityDeviations.NoCalculatedColumns);
 
-        protected override bool? GetSupportsAggregationsInCalculatedColumnsCore() => true;
+        /// <summary>
+        /// Either bit is enough for false, since a driver without calculated columns cannot
+        /// aggregate in them.
+        /// </summary>
+        protected override bool? GetSupportsAggregationsInCalculatedColumnsCore() =>
+            (this.deviations & (OdbcCapabilityDeviations.NoCalculatedColumns
+                | OdbcCapabilityDeviations.NoAggregationsInCalculatedColumns)) == OdbcCapabilityDeviations.None;
 
         protected override TypecastCapabilities GetTypecastCapabilitiesCore() => this.typecastCapabilities;
 
